The house screen keeps doing work while the player is only looking at it. The danger bar is redrawn on a timer every half second for the whole visit, even when danger has not changed. An empty per-frame callback also sits on the house. The once-a-second danger climb builds a fresh wait object on every step. The bar should be redrawn only when danger actually changes, and the idle per-frame and per-tick overhead should go. The bar must still end up showing the same fill as today. Saved houses must load exactly as before.

Today the danger bar is driven by polling. Start launches ResizeImageCoroutine. While dangerLevel is under 100 it creates a new WaitForSeconds(0.5f), waits, and writes the bar's localScale. So a house left open for a minute at a calm danger level allocates 120 yield instructions and does 120 scale writes, and none of them change anything on screen. Next to Start sits an empty Update. Unity still calls a declared Update on every frame, so the house pays a managed callback per frame for nothing. SlowlyIncreaseDanger adds one more allocation each second, a new WaitForSeconds(1.0f) per step of the climb.

The cause is that the bar is not tied to the one place where danger changes. The field comment and the code agree that dangerLevel is set only in Awake and in OnDanger. Awake already calls ResizeImage(dangerLevel) right after zeroing it. OnDanger has exactly two writes: `dangerLevel += value` in the under-100 branch and `dangerLevel = 100.0f` in the else branch. If ResizeImage runs right after each of those writes, the bar always matches the level, and the polling coroutine has no reason to exist.

I prefer this to other options the code suggests. One would be to keep the coroutine and cache its half-second wait. That still wakes up twice a second forever and still shows the bar up to half a second late. Another would be to compare against a last-drawn value inside the poll. That keeps the wake-ups and only skips the write. Redrawing on change does the least work and is also more correct. The comment in OnDanger says the half-second pause "lets the full bar show before the combat window opens". With polling, the full bar might only appear near the end of that pause, or even after it. With a redraw at the moment 100 is set, the full bar is on screen for the whole pause, as the comment describes.

For the per-second climb, I make the one-second wait a single static readonly WaitForSeconds shared by all houses. A WaitForSeconds holds only its duration, so sharing one instance between coroutines and between houses is safe. The nested `yield return OnDanger(...)` stays as it is, because its half-second pause at 100 only happens once.

Take a search at difficulty 2 with the default per-level value of 15 and a current danger of 30. Today dangerLevel becomes 45 at once, but the bar stays at scale 0.3 until the next poll, up to half a second later, and then shows 0.45. With the change, the bar shows 0.45 in the same call. In the climb, a meter at 98 with DangerPerSecond at 2 fails `dangerLevel + value < 100.0f`. It falls into the else branch, sets 100, and now draws scale 1 before the 0.5-second wait instead of at a later poll.

For loading, LoadSearchState feeds the saved level through OnDanger, starting from the zero set in Awake. A saved 85 now draws 0.85 immediately, where today it shows 0 for up to half a second. A saved value of 100 or more takes the else branch and draws a full bar. The old coroutine would not have drawn it at all in that case, because its loop condition was already false when it started. The heartbeat, the rising sound and the threshold logic are untouched, since the two new calls sit beside the assignments and not inside the conditions.

Nothing outside the class referred to Start, Update or ResizeImageCoroutine. All were private, and the known callers only use Setup and Exit, so removing them is safe. The ResizeImage clamp stays. Exit and the combat flag do not touch the bar, so they need no change.

A test should check three things. The dangerBar scale equals dangerLevel / 100 right after a door opens or a search completes, with no frame advance. It reads 1 during the pause before the combat window appears. A house restored from a save with danger 85 shows 0.85 on its first frame. A profiler check should show no recurring allocations from the house while danger sits below 80.

@@ -96,6 +96,11 @@
     /// </summary>
     private bool combatEventTriggered = false;
     private BoMiniWindow lastMiniWindow;
+    /// <summary>
+    /// Shared one-second wait for SlowlyIncreaseDanger, so each step of the climb allocates no new
+    /// yield instruction.
+    /// </summary>
+    private static readonly WaitForSeconds dangerStepDelay = new WaitForSeconds(1.0f);
 
     public void Setup(int difficulty, int minimumRooms)
     {
@@ -191,16 +196,6 @@
         audioManager = ManagerBase<AudioManager>.Instance;
     }
 
-    private void Start ()
-    {
-        // The bar is refreshed by polling every half second, not on each danger change.
-        StartCoroutine(ResizeImageCoroutine());
-    }
-
-    private void Update ()
-    {
-    }
-
     private void OnEnable()
     {
         // Paired with OnDisable so a disabled or destroyed house stops reacting to these messages.
@@ -369,6 +364,8 @@
         if (dangerLevel + value < 100.0f)
         {
             dangerLevel += value;
+            // The bar is redrawn on every danger change instead of being polled.
+            ResizeImage(dangerLevel);
             if (dangerLevel < 80.0f)
             {
                 // Below 80 each increase plays a heartbeat. Once slowIncrease is true, later
@@ -385,6 +382,7 @@
         else
         {
             dangerLevel = 100.0f;
+            ResizeImage(dangerLevel);
             // The pause lets the full bar show before the combat window opens; only then is the
             // rising sound stopped.
             yield return new WaitForSeconds(0.5f);
@@ -405,18 +403,7 @@
             // pause at 100. With DangerPerSecond at 2, a meter at 80 fills in about ten one-second
             // steps, and the loop ends once OnDanger sets 100.
             yield return OnDanger(ManagerBase<SearchManager>.Instance.DangerPerSecond);
-            yield return new WaitForSeconds(1.0f);
-        }
-    }
-
-    private IEnumerator ResizeImageCoroutine()
-    {
-        // The level is checked before each wait, so the update right after the wait in which
-        // danger hit 100 still draws the full bar before the loop ends.
-        while (dangerLevel < 100.0f)
-        {
-            yield return new WaitForSeconds(0.5f);
-            ResizeImage(dangerLevel);
+            yield return dangerStepDelay;
         }
     }
 
